When a player presses the button to unlock the level-2 wash item and no ad can be served, the only trace is a bare "Ad failed" or "Ad Skipped", or nothing at all. Nothing shows which network was tried, which Unity Ads zone was used, or that the unlock key was left unset. A rewarded video that fails to load in admob is silently ignored. The button's logs should say which ad path was taken and why it did not work. They should also state that the unlock did not happen, so a locked item can be traced from the logs. Unlock behaviour must stay the same.

The button handler, ViewVideoAd, tries three ad sources in turn: Vungle, then an admob rewarded video, then an admob interstitial. Any of these writes "L2CW2" and shows Point. If none is ready, the code drops into a final else branch that calls ShowAD("rewardedVideoZone") and hands off to Unity Ads. That last path is the one that can leave the player stuck, and it is also the one that reports least. ShowAD builds a ShowOptions, attaches AdCallbackhanler4 and calls Advertisement.Show without first asking whether the zone has anything to show. The callback reduces the Skipped and Failed outcomes to "Ad Skipped" or "Ad failed". Neither message names the zone or says that the key stayed unset. The Finished case is an empty break.

The admob side has the same gap earlier on. Start loads a rewarded video and only then attaches onRewardedEvent. onRewardedEvent reacts to onRewarded alone, and that branch is empty. If the video fails to load, admob reports it through the same handler and nothing listens. From then on, every press falls through to the interstitial or to Unity Ads, and nothing in the logs records that the rewarded video was never available.

So the failure modes themselves are fine: the key stays unset and L2 stays visible. What is missing is the explanation. I want each failure point to say in one line what was tried, what went wrong, and that "L2CW2" was not written. The tests link this class to "L2CW2", so the key name is the natural thread to tag these messages with. Anyone searching the logs for the key will then see both the unlock and every failed attempt.

The first place is Start. I'll attach rewardedVideoEventHandler before calling loadRewardedVideo instead of after. If the plugin raises a load failure synchronously, or very soon after the call, a handler attached later could miss it. Swapping the two lines costs nothing and makes the new failure logging reliable. The existing comment about starting the load in Start stays with the load call. I'll add a short comment explaining the order.

In onRewardedEvent, the onRewarded branch stays empty, since the key is written in ViewVideoAd and that is deliberate. I'll add an else-if for AdmobEvent.onAdFailedToLoad that logs a warning with the message admob passes in. The warning will say that Button2 will fall back to the next network. The constant comes from the same AdmobEvent class the file already compares against. I am not adding a retry here. Loading again inside a failure callback can spin when there is no fill, and the rewarded branch already reloads after each successful show. The comment above the branch says the method handles only onRewarded, which will no longer be true, so it has to be reworded.

In ViewVideoAd, the else branch gets one log line before ShowAD. It will say that no Vungle or admob ad was ready and that Unity Ads is being tried. Without that line, a Unity Ads failure message gives no hint that the three earlier sources were all unavailable. The comment there already says the fallback leaves "L2CW2" as it was. I'll keep that meaning and tighten the wording, because the fallback still never writes the key.

ShowAD is public and takes a zone with a default. It may be wired to a UI event elsewhere, so its signature stays exactly as it is. Inside it I'll add two checks before Show. The first rejects a null or empty zone with an error, since passing that to Advertisement.Show can only fail. The second asks Advertisement.IsReady(zone) and returns with a warning naming the zone when nothing is ready. That API belongs to the same generation of Unity Ads as the ShowOptions.resultCallback the file already uses. I considered making ShowAD return a bool so ViewVideoAd could react. But ViewVideoAd has nothing else to fall back to, and a non-void return could break an inspector binding. Logging and returning is enough.

Once those checks pass, ShowAD will remember the zone in a private field, lastAdZone, before calling Show. The result callback only receives a ShowResult, so this is the only way its messages can name the zone. The field is private and holds nothing but that string. No stored format changes.

In AdCallbackhanler4, Skipped and Failed keep their "Ad Skipped" and "Ad failed" openings, so existing log searches still match. Each gets the zone and the statement that "L2CW2" is unchanged. Failed becomes a warning rather than a plain log, because it means the player pressed the button and got nothing. The Finished case stays a break that writes no key, with a comment saying so. Granting on Finished would change what the unlock does, and this work is only about reporting. I'll also add a default case for any result value outside the three. It logs the value, so a future Unity Ads enum addition is not silently swallowed.

Take an example where nothing is available: Vungle has no advert, admob has neither video nor interstitial, and Unity Ads has nothing in "rewardedVideoZone". Today, ShowAD calls Advertisement.Show anyway. The SDK then probably answers with ShowResult.Failed, and the log reads "Ad failed". With the change, the log first says that no Vungle or admob ad was ready and Unity Ads is being tried. It then warns that zone "rewardedVideoZone" has no ad ready, that L2CW2 is not set, and that L2 stays locked. No Show call is made. In both cases the key is untouched, so Update still finds GetInt("L2CW2") at 0 and leaves L2 active.

A second example is a Unity Ads ad that the player skips. Today that logs "Ad Skipped". With the change it logs "Ad Skipped" followed by the zone and the note that L2CW2 is unchanged. The key stays unset either way. If admob reports onAdFailedToLoad with some message, today nothing appears. Afterwards there is a warning quoting that message, and the next press goes to the interstitial exactly as it does now.

Nothing else in the file needs to follow. Update still reads the key the same way. The Vungle and interstitial branches keep their order and their writes. The default argument of ShowAD is unchanged. Callers see different log text and no other difference.

For tests, the existing case ties the class to "L2CW2", and that must keep holding. Beyond that, a test should pin down two things. A ShowAD call with an empty zone, or with a zone that is not ready, must leave "L2CW2" unset. Skipped and Failed results through the callback must leave the key where it was. The message text itself is better checked loosely, for example that it contains the key name and the zone, so wording tweaks don't break the tests.

@@ -18,6 +18,8 @@
 
     bool StartAppAds = false;
     private bool heyzaponce;
+    // Zone of the Unity Ads request in flight, so the result callback can name it.
+    private string lastAdZone;
 
     // Use this for initialization
 
@@ -31,19 +33,25 @@
 
         #region rewardVedio
 
+        // The handler is attached before the first load so that a load failure reported right
+        // away is not missed.
+        Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
         // Starting the load in Start lets the rewarded branch be ready by the time Button2 is
         // pressed.
         Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
-        Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
         #endregion
         #endregion
     }
     private void onRewardedEvent(string eventName, string msg)
     {
-        // This branch handles only onRewarded and is empty; the key is written in ViewVideoAd
-        // instead.
+        // The onRewarded branch is empty; the key is written in ViewVideoAd instead. Load
+        // failures are logged so a fall-through to the other networks can be traced.
         if (eventName == AdmobEvent.onRewarded)
         {
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            Debug.LogWarning("L2CW2: admob rewarded video failed to load (" + msg + "); Button2 will fall back to the next ad network.");
         }
     }
 
@@ -88,7 +96,9 @@
         }
         else
         {
-            // In the Unity Ads fallback the callback only logs, so "L2CW2" stays as it was.
+            // In the Unity Ads fallback the callback only reports the result, so "L2CW2" stays as
+            // it was whatever happens.
+            Debug.Log("L2CW2: no Vungle or admob ad ready, trying Unity Ads.");
             ShowAD("rewardedVideoZone");
         }
     }
@@ -97,6 +107,19 @@
 
     public void ShowAD(string zone = "rewardedVideoZone")
     {
+        if (string.IsNullOrEmpty(zone))
+        {
+            Debug.LogError("L2CW2: ShowAD was called without a Unity Ads zone; no ad is shown and L2 stays locked.");
+            return;
+        }
+
+        if (!Advertisement.IsReady(zone))
+        {
+            Debug.LogWarning("L2CW2: Unity Ads zone \"" + zone + "\" has no ad ready; L2CW2 is not set and L2 stays locked.");
+            return;
+        }
+
+        lastAdZone = zone;
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhanler4;
         Advertisement.Show(zone, options);
@@ -107,14 +130,17 @@
         switch (result)
         {
             case ShowResult.Finished:
-
+                // The Unity Ads fallback does not write "L2CW2", even for a finished ad.
                 break;
             case ShowResult.Skipped:
-                Debug.Log("Ad Skipped");
+                Debug.Log("Ad Skipped: Unity Ads zone \"" + lastAdZone + "\" was skipped; L2CW2 is unchanged.");
 
                 break;
             case ShowResult.Failed:
-                Debug.Log("Ad failed");
+                Debug.LogWarning("Ad failed: Unity Ads zone \"" + lastAdZone + "\" could not be shown; L2CW2 is unchanged and L2 stays locked.");
+                break;
+            default:
+                Debug.LogWarning("L2CW2: unexpected Unity Ads result " + result + " for zone \"" + lastAdZone + "\"; L2CW2 is unchanged.");
                 break;
         }
     }
